Date and time cells, including their touch versions, can only be set up with a key. They always show yyyy-MM-dd or HH:mm:ss, and cannot be made read-only, aligned or given a change handler, as the text cells can. Forms that need hours and minutes only, or that react to a picked date, have no way to ask for it. Let these four accept the same optional style as the text cells, including a pattern of the caller's choosing for display and typing. Change handlers should receive the date or time as text in the cell's pattern. Callers that pass only a key must see no difference.

The four date and time methods, SetDate, SetTouchDate, SetTime and SetTouchTime, each take only Kay. They write a fixed pattern into DisplayFormat and EditFormat, remove the border and store the item. The summary at the top says as much: only the single-line, password and memo editors take an HtmlEditStyle. So the need has two halves: there is no route for a style into these items, and there is no field in the style that could carry a pattern even if there were one.

The first half has an obvious answer already in the file's vocabulary. An optional HtmlEditStyle parameter defaulting to null lets a form use one kind of object for a text cell and a date cell. I prefer that to separate parameters for read-only, alignment and handlers on four methods, which would repeat what the style object already holds. SetStyle goes in just before AddRepository, so the item is fully configured when it is handed over for storage.

For the second half I add a DateFormat string to HtmlEditStyle, empty by default. A plain format argument on each method is the alternative, but then a caller who wants a pattern and a handler passes two things where one would do. The cost is a field that means nothing to a text editor, so its comment says that only date and time editors use it. The existing style users set things such as FontSize, OnKeyDown and OnChanged by name, so one more field with a default leaves them as they are.

The pattern cannot stop at the two format strings. SetDate also sets Mask.EditMask to "d", and the mask governs what the user types. If a caller asked for yyyy-MM-dd HH:mm and the mask stayed at "d", the cell would show the hour at rest and offer only a short date while being edited. So a pattern from the style is written to the mask as well. The editors accept the same custom date patterns in a mask, so one string serves all three settings.

Without a pattern from the caller, nothing about the mask may move. SetDate keeps "d", and the other three keep whatever mask the control starts with, because they set none today. A small helper, SetDateFormat, takes the item, the style and the method's own default, and touches the mask only when the style brings a pattern. In SetDate the "d" has to be assigned before the helper runs, otherwise it would overwrite the caller's choice.

Once a style reaches these items, the change handler needs attention. The present lambda passes EditValue + "", which is right for text but poor for a DateTime, since the concatenation uses the current culture's general format. For 5 March 2024 a machine with US settings would hand the callback "3/5/2024 12:00:00 AM", and a machine with other settings something else. A handler that compares or stores that string would depend on the machine, while the cell itself shows 2024-03-05.

I therefore put the conversion in GetValueText, which formats a DateTime with the item's own DisplayFormat.FormatString when the item is a date or time editor. The same 5 March now arrives as "2024-03-05". The check on the item type is deliberate: a text editor could be holding a DateTime from bound data, and its handler gets the general text today. It must go on getting that, so everything except the two date and time types falls through to Value + "", which still turns a null into an empty string.

A time example shows both halves together. Take a value of 14:05:09. Today SetTime can only show 14:05:09, and there is no way to attach a handler. With a style whose DateFormat is HH:mm and an OnChanged handler, the cell shows 14:05 and the handler receives "14:05". With a style that sets only OnChanged, the default stays in force and the handler receives "14:05:09". With no style at all, both format strings are HH:mm:ss exactly as before.

The consequence for handlers is that they see no more than the pattern holds. A caller who picks HH:mm does not get seconds in the text. I think that is the right bargain, because the callback's value is already a string and the most useful string is the one on screen. A caller who needs the finer value can choose a fuller pattern. A pattern that .NET rejects would raise a FormatException when the handler's text is built; I leave that to surface, since it is a programming mistake and not something a user can enter.

Several comments become untrue and have to follow. The file summary must add date and time editors to the list that takes a style. SetTouchDate says that it sets no edit mask, which now holds only without a pattern in the style. The remarks on the fixed date and time patterns should call them defaults. The null remark in the handler moves along with the concatenation it explains.

I leave the radio, check, colour and list items alone. They have no date pattern to choose, and the text a handler ought to receive from a multiple choice or a colour is a question of its own. The touch pickers deserve a manual look with a custom pattern, because the columns they offer probably depend on the mask; I expect HH:mm to drop the seconds column, but that still has to be checked on the control.

A test can use a small subclass that records what AddRepository receives. It should pin down that each of the four methods called with a key alone gives the old format strings, with "d" as the mask for SetDate; that a DateFormat of yyyy-MM-dd HH:mm reaches the display format, the edit format and the mask; and that a style with an empty DateFormat keeps the default. For the handler, it should check the formatted text for a date value, an empty string for null, and unchanged text from a plain text editor.

@@ -2,8 +2,9 @@
  * Builds DevExpress repository editor items, each named by a key string, and passes them to a
  * subclass through AddRepository; where and how they are stored is left to that subclass. Each Set
  * method creates one item, sets its Name to the key, removes its border and stores it. Only the
- * single-line, password and memo editors also take an HtmlEditStyle, whose fields set appearance,
- * read-only state and event callbacks. The callbacks pass the item's Name, so one handler can
+ * single-line, password, memo, date and time editors also take an HtmlEditStyle, whose fields set
+ * appearance, read-only state and event callbacks, and the pattern used for dates and times. The
+ * callbacks pass the item's Name, so one handler can
  * serve many fields. SetItemData finds an item again through GetRepository, so it only has an
  * effect after the matching Set method has stored that key.
  */
@@ -51,6 +52,10 @@
         /// </summary>
         public bool FontBold = false;
         /// <summary>
+        /// 日期时间格式，为空时使用默认格式（仅日期和时间编辑器有效）
+        /// </summary>
+        public string DateFormat = "";
+        /// <summary>
         /// 关闭输入法
         /// </summary>
         public bool ImeDisable = false;
@@ -148,9 +153,7 @@
                 // sender's.
                 Edit.EditValueChanged += (sender, e) => {
                     if(sender is DevExpress.XtraEditors.BaseEdit) {
-                        // Appending "" turns a null EditValue into an empty string, so the
-                        // callback never receives null.
-                        Style.OnChanged(Edit.Name, (sender as DevExpress.XtraEditors.BaseEdit).EditValue + "");
+                        Style.OnChanged(Edit.Name, GetValueText(Edit, (sender as DevExpress.XtraEditors.BaseEdit).EditValue));
                     }
                 };
             }
@@ -232,60 +235,96 @@
             AddRepository(Edit);
         }
         /// <summary>
+        /// 获取传给回调的文本
+        /// </summary>
+        /// <param name="Edit"></param>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private string GetValueText(RepositoryItem Edit, object Value) {
+            // Date and time items report the text in their own pattern, so the callback does not
+            // depend on the general date format of the machine.
+            if(Value is System.DateTime && (Edit is RepositoryItemDateEdit || Edit is RepositoryItemTimeEdit))
+                return ((System.DateTime)Value).ToString(Edit.DisplayFormat.FormatString);
+            // Appending "" turns a null value into an empty string, so the callback never
+            // receives null.
+            return Value + "";
+        }
+        /// <summary>
+        /// 设置日期时间格式
+        /// </summary>
+        /// <param name="Edit"></param>
+        /// <param name="Style"></param>
+        /// <param name="Format">默认格式</param>
+        private void SetDateFormat(RepositoryItemTextEdit Edit, HtmlEditStyle Style, string Format) {
+            // A pattern from the style also becomes the edit mask, so typing follows what is
+            // displayed. Without one, the item's mask is left as it is.
+            if(Style != null && !sys.IsNullOrEmpty(Style.DateFormat)) {
+                Format = Style.DateFormat;
+                Edit.Mask.EditMask = Format;
+            }
+            Edit.DisplayFormat.FormatString = Format;
+            Edit.EditFormat.FormatString = Format;
+        }
+        /// <summary>
         /// 设置日期编辑器
         /// </summary>
         /// <param name="Kay"></param>
-        public void SetDate(string Kay) {
+        /// <param name="Style"></param>
+        public void SetDate(string Kay, HtmlEditStyle Style = null) {
             var Edit = new RepositoryItemDateEdit();
             Edit.Name = Kay;
-            // Display and editing both use year-month-day, for example 2-digit month and day with
-            // dashes. The "d" mask then limits typed input to a short date.
-            Edit.DisplayFormat.FormatString = "yyyy-MM-dd";
-            Edit.EditFormat.FormatString = "yyyy-MM-dd";
+            // By default, display and editing both use year-month-day with dashes, and the "d"
+            // mask limits typed input to a short date. The mask is set first, so that a pattern
+            // from the style can replace it.
             Edit.Mask.EditMask = "d";
-            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetDateFormat(Edit, Style, "yyyy-MM-dd");
+            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetStyle(Edit, Style);
             AddRepository(Edit);
         }
         /// <summary>
         /// 触摸式日期编辑器
         /// </summary>
         /// <param name="Kay"></param>
-        public void SetTouchDate(string Kay) {
+        /// <param name="Style"></param>
+        public void SetTouchDate(string Kay, HtmlEditStyle Style = null) {
             // This is the same date formatting as SetDate, but it uses the touch calendar and sets
-            // no edit mask.
+            // no edit mask unless the style gives a pattern.
             var Edit = new RepositoryItemDateEdit();
             Edit.Name = Kay;
             Edit.CalendarView = CalendarView.TouchUI;
-            Edit.DisplayFormat.FormatString = "yyyy-MM-dd";
-            Edit.EditFormat.FormatString = "yyyy-MM-dd";
-            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetDateFormat(Edit, Style, "yyyy-MM-dd");
+            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetStyle(Edit, Style);
             AddRepository(Edit);
         }
         /// <summary>
         /// 设置时间编辑器
         /// </summary>
         /// <param name="Kay"></param>
-        public void SetTime(string Kay) {
+        /// <param name="Style"></param>
+        public void SetTime(string Kay, HtmlEditStyle Style = null) {
             var Edit = new RepositoryItemTimeEdit();
             Edit.Name = Kay;
-            // The 24-hour pattern HH:mm:ss shows, for example, 14:05:09 rather than a 12-hour
-            // time.
-            Edit.DisplayFormat.FormatString = "HH:mm:ss";
-            Edit.EditFormat.FormatString = "HH:mm:ss";
-            Edit.BorderStyle = BorderStyles.NoBorder;
+            // The default 24-hour pattern HH:mm:ss shows, for example, 14:05:09 rather than a
+            // 12-hour time.
+            SetDateFormat(Edit, Style, "HH:mm:ss");
+            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetStyle(Edit, Style);
             AddRepository(Edit);
         }
         /// <summary>
         /// 设置触摸式时间编辑器
         /// </summary>
         /// <param name="Kay"></param>
-        public void SetTouchTime(string Kay) {
+        /// <param name="Style"></param>
+        public void SetTouchTime(string Kay, HtmlEditStyle Style = null) {
             var Edit = new RepositoryItemTimeEdit();
             Edit.Name = Kay;
             Edit.TimeEditStyle = TimeEditStyle.TouchUI;
-            Edit.DisplayFormat.FormatString = "HH:mm:ss";
-            Edit.EditFormat.FormatString = "HH:mm:ss";
-            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetDateFormat(Edit, Style, "HH:mm:ss");
+            Edit.BorderStyle = BorderStyles.NoBorder;
+            SetStyle(Edit, Style);
             AddRepository(Edit);
         }
         /// <summary>
